The bottom bar's five buttons (home, messages, notifications, more, logout) each open a login-page request path, but nothing records which button goes with which path. Every caller has to pair them by hand. The resource class should answer "which request string belongs to this button?" so the pairing is kept in one place.

Today the resource class holds nothing but constants. `Id` has the five bottom-bar buttons, `homeImageView` through `logoutImageView`. `String` has the five matching `components_member_loginpage_request_*` entries. The main activity builds its URLs by naming each string directly next to the button it wires, for example `domainUrl + GetString(Resource.String.components_member_loginpage_request_authenticateTokenNotification)`. The link between a button and its request path therefore lives only in caller code. A new tab, or a shared click handler that gets just the view id, has nowhere to look it up.

Since this class is kept by hand, I want the pairing to sit right beside the ids it pairs. I'll add a static lookup on `String` that takes a view id and returns the string resource id for that tab. I'm choosing a `switch` over the const ids rather than a static array or dictionary field. The Android stub probably finds this class by reflection and may walk its fields expecting plain ints, and a method leaves the field set exactly as it is. A `switch` on consts also fails to compile if two tab ids ever collide. The file's opening comment describes the class as the resource ids, so I'll extend that comment to mention the mapping.

Ids that are not tab buttons return 0, which Android never uses as a valid resource id, so callers can test for it without exceptions. No existing constant changes name or value, so every current `Resource.Id`, `Resource.String`, `Resource.Layout` and `Resource.Drawable` use still compiles and gets the same number.

For example, a lookup of `Id.moreImageView` (0x7f030004) gives `components_member_loginpage_request_more` (0x7f050006). Today a caller holding only 0x7f030004 has to hard-code that pairing itself. A lookup of `Id.webview` (0x7f030000) gives 0. A test should pin down all five button-to-string pairs, plus 0 for a non-tab id such as `Id.g_code`.

@@ -1,5 +1,5 @@
 // Hand-kept Resource class: the ids of the resources under Resources/, as the Android build would
-// generate them.
+// generate them, plus the mapping from each bottom-bar button to its login-page request string.
 namespace Valledex
 {
     public partial class Resource
@@ -52,6 +52,26 @@
             public const int Fingerprint_authentication_not_enabled = 0x7f050009;
             public const int Fingerprint_fingerprint_not_paired = 0x7f05000a;
             public const int Fingerprint_no_permission = 0x7f05000b;
+
+            // The login-page request string behind a bottom-bar button, or 0 for ids that are not tab buttons.
+            public static int ForTab(int viewId)
+            {
+                switch (viewId)
+                {
+                    case Id.homeImageView:
+                        return components_member_loginpage_request_authenticateTokenToHome;
+                    case Id.messageImageView:
+                        return components_member_loginpage_request_authenticateTokenToMessageCenter;
+                    case Id.notificationImageView:
+                        return components_member_loginpage_request_authenticateTokenNotification;
+                    case Id.moreImageView:
+                        return components_member_loginpage_request_more;
+                    case Id.logoutImageView:
+                        return components_member_loginpage_request_logout;
+                    default:
+                        return 0;
+                }
+            }
         }
     }
 }
